Resetting chord data currently empties the contents list that is already in use and zeroes the location object that is already in use. The fields are volatile because they are meant to be read across threads, yet a comparison or copy running during a reset can fail with an exception, and a location object handed to a chord content silently turns into part 0, index 0. A reset should leave previously obtained lists and locations as they were, while the model itself still returns to its starting values. Comparison results for undisturbed data must stay the same.

Almost every field in these models is volatile, which tells me the data is expected to be written on one thread and read on another. The header comment already states the limit of that: volatile orders access to the field itself, not to what a referenced list holds. The reset goes straight through that gap. In ChordPropertyModel, SetInitialValue calls this.Contents.Clear(), which mutates the very list a reader may be walking, and the comment beside it confirms that anyone holding Contents sees it emptied.

Equals is where the consequence is easiest to follow. It checks that target.Contents.Count and this.Contents.Count match, then loops while i is below target.Contents.Count and indexes both lists. Every one of those steps goes back to the live field and the live list. The count check at the top is therefore only a statement about one moment, and the loop relies on it for its whole duration.

Take two models with two contents each. The count check sees 2 and 2 and passes. If another thread now resets the model that Equals was called on, its list drops to 0 items, while target still reports 2. The loop enters with i = 0 and this.Contents[0] throws ArgumentOutOfRangeException. A comparison that should answer true or false blows up instead. Copying has the same exposure: the header says Clone copies the nested ChordContent objects, so it has to walk the list, and a List<T> enumerator throws InvalidOperationException once the list is cleared under it.

The second half of the problem needs no threads at all. ChordContent.SetInitialValue calls this.Location.SetInitialValue(), which resets the Location object in place. If a caller has put a Location with Part 2 and Index 5 into a content and keeps its own reference to it, resetting the content turns the caller's Location into Part 0 and Index 0. That is still a well-formed position, so nothing complains; the caller simply points at another note. Elsewhere in the program a Location is used directly to index into Parts and Notes, so a silently changed one matters.

Both faults share one cause: a reset reaches into objects it may not be the only holder of. So I want both resets to put a fresh object in the field and leave the old one alone. SetInitialValue assigns a new List<ChordContent>() to Contents, and the content reset assigns a new Location(), whose fields start at 0 and 0. In the example above the content then reads 0 and 0 through its new Location, while the caller's object still says 2 and 5. This also suits the volatile fields, because publishing a new reference is exactly the operation volatile orders.

Swapping the list is not enough for Equals on its own. If it kept re-reading the field, the count could come from the old list and the index could land in the new empty one, giving the same exception by another route. The comparison has to settle on two lists and stay with them. I move it into a private static helper, ContentsEqual, beside DenominatorEquals; since the lists arrive as parameters, each field is read once at the call and never again. In the two-by-two case the helper keeps comparing the original pairs even when a reset lands halfway.

The alternative I consider is a lock around reset and comparison. It would have to cover every place that touches the public fields, and those writers can bypass it freely. Equals would also need to hold the locks of two models at once, which invites a deadlock when two threads compare the same pair in opposite directions. Copying the list at the start of Equals is no better while the reset still clears in place, because the copy itself would race with the clear.

The contents check now sits in the final return expression, taking the place of the repeated count comparison there. That moves it after the denominator check and after the name, inversion, base name and function comparisons. The result for undisturbed models is the same, since every condition still has to hold for true. Inside the helper, different counts still give false before any item is examined, and items are still matched by position, so [A, B] and [B, A] remain unequal.

There is a limit I want to be honest about. The reset still writes its fields one after another, so a reader that overlaps it can see a model whose name is already "-" while its loudness is still the old value. Code that adds items to a published list can also still disturb someone walking it. I am removing the failures caused by the reset itself, not turning the model into a transactional snapshot.

One behaviour changes for callers. Code that stores the Contents list once and expects it to become empty after SetInitialValue will keep the old items, and the same goes for a stored Location that was expected to go back to zero. AppModel calls SetInitialValue and Clone through its ChordProperty field, which is fine. Whether some view code holds on to the list across a reset still has to be checked, though it probably reads it through the model each time.

The comments have to follow. The header says SetInitialValue resets in place, which will hold only for Location itself, so I reword it and state why the others swap. I leave Location's own reset alone, because resetting that object is precisely what its caller asks for. The Contents field also gets a line telling readers to take the reference once when they go through the items, since that is now the rule that keeps them safe.

Tests can pin most of this without any threads. Hold the Contents list of a filled model, reset it, and assert that the held list keeps its items while the model's Contents is empty and a different instance. Give a content a Location of 2 and 5, reset the content, and assert the original still reads 2 and 5 and the content reads 0 and 0. For equality, cover equal lists, lists of different length and the same items in swapped order, so that the moved comparison is shown to answer as it does today.

@@ -1,12 +1,14 @@
 /*
  * Holds chord data in three nested layers: ChordPropertyModel owns a list of ChordContent, and
  * each ChordContent owns a Location that gives a part index and a note index. Each of these types
- * follows one pattern: SetInitialValue resets in place, Clone builds a copy, and Equals compares
- * field by field. A clone therefore compares equal to its source until one of them changes. Clone
- * copies the nested ChordContent and Location objects but shares the two bitmap references.
- * NoteAndLocation only pairs a Note with a Location and has no Clone or Equals of its own, so it
- * compares by reference. Most fields are volatile, which orders reads and writes of the field
- * itself but not of what a referenced list holds.
+ * follows one pattern: SetInitialValue restores the starting values, Clone builds a copy, and
+ * Equals compares field by field. A clone therefore compares equal to its source until one of
+ * them changes. Clone copies the nested ChordContent and Location objects but shares the two
+ * bitmap references. NoteAndLocation only pairs a Note with a Location and has no Clone or Equals
+ * of its own, so it compares by reference. Most fields are volatile, which orders reads and writes
+ * of the field itself but not of what a referenced list holds. SetInitialValue therefore puts a
+ * new list or a new Location into the field and leaves the old object as it was, for any thread
+ * still reading it. Only Location, which holds plain ints, resets its own fields in place.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -40,6 +42,9 @@
         public volatile ChordFunction Function;
         /// <summary>
         /// 和音に含まれる音
+        /// SetInitialValue replaces this list with a new one, so code that goes through the items
+        /// while another thread may reset the model should read this field once and keep the
+        /// reference.
         /// </summary>
         public volatile List<ChordContent> Contents = new List<ChordContent>();
         /// <summary>
@@ -67,9 +72,9 @@
             this.Inversion = "";
             this.BaseName = "-";
             this.Function = ChordFunction.Non;
-            // Clear keeps the same list instance, so anyone already holding Contents sees it
-            // emptied rather than keeping the old items.
-            this.Contents.Clear();
+            // A new list is put in rather than clearing the old one, so anyone still going through
+            // the old list, such as a Clone or Equals on another thread, keeps its items.
+            this.Contents = new List<ChordContent>();
             // NaN means no loudness yet; Equals compares it with double.Equals, which takes NaN
             // as equal to NaN.
             this.Loudness = double.NaN;
@@ -125,27 +130,11 @@
             {
                 return false;
             }
-            // そもそも要素数が違うなら、中身を調べずfalseを返す
-            if (target.Contents.Count != this.Contents.Count)
-            {
-                return false;
-            }
             // To avoid exception with null.
             // Case that chord denominator equals null.
             if (!DenominatorEquals(target.Denominator, this.Denominator))
             {
                 return false;
-            }
-
-            // 各要素が等しかったらreturn true
-            for (int i = 0; i < target.Contents.Count; i++)
-            {
-                // Items are compared by position, so the same notes in another order make the
-                // models unequal; for example, contents [A, B] and [B, A] differ.
-                if (target.Contents[i].Equals(this.Contents[i]) == false)
-                {
-                    return false;
-                }
             }
 
             // Strings are compared with ==, which compares text and allows null on either side.
@@ -155,7 +144,7 @@
                 target.Inversion == this.Inversion &&
                 target.BaseName == this.BaseName &&
                 target.Function == this.Function &&
-                target.Contents.Count == this.Contents.Count&&
+                ContentsEqual(target.Contents, this.Contents) &&
                 target.Loudness.Equals(this.Loudness)&&
                 target.WaveImage==this.WaveImage&&
                 target.SpectrImage==this.SpectrImage
@@ -181,6 +170,35 @@
             }
 
             return left == right;
+        }
+
+        /// <summary>
+        /// 和音に含まれる音のリストを先頭から順に比較する。
+        /// Both lists come in as parameters, so the whole comparison stays on the same two lists
+        /// even when SetInitialValue puts a new one into a model on another thread meanwhile.
+        /// </summary>
+        /// <param name="left">比較するリスト</param>
+        /// <param name="right">比較するもう一方のリスト</param>
+        /// <returns>要素数が同じで、すべての要素が等しければtrue</returns>
+        private static bool ContentsEqual(List<ChordContent> left, List<ChordContent> right)
+        {
+            // そもそも要素数が違うなら、中身を調べずfalseを返す
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                // Items are compared by position, so the same notes in another order make the
+                // models unequal; for example, contents [A, B] and [B, A] differ.
+                if (left[i].Equals(right[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -222,9 +240,9 @@
         /// </summary>
         public void SetInitialValue()
         {
-            // The Location is reset in place rather than replaced, so a caller holding this
-            // Location object sees Part and Index go back to 0.
-            this.Location.SetInitialValue();
+            // The Location is replaced rather than reset in place, so a caller holding the old
+            // Location object keeps its Part and Index; the new one starts at 0 and 0.
+            this.Location = new Location();
             this.IsConstituent = false;
             this.IsBaseConstituent = false;
             // After a reset the content is neither a constituent nor the root constituent, and by
